When the player's language has no content of its own in a promo panel, the panel opens with every language content switched off, so the promo appears without its localized artwork or text. Panel authors need an optional way to say which of the panel's language contents should appear in that case. Panels that set nothing, and languages that do have content, must look exactly as they do today.

When the panel is shown, each object in `languageContents` is switched on or off by one test: whether `langId` starts with that object's name. Each object is judged alone, and nothing checks whether any of them passed. If the current language matches no name, every call is `SetActive(false)` and the panel opens without any language content. Cutting `langId` down to two characters just above helps only when an entry exists for the shorter code.

Take a panel with entries named "en", "es" and "fr" and a `langId` of "it". Today all three tests are false and all three objects end up inactive. With a fallback assigned to the "en" object, the search finds no match, so "en" is switched on and the other two off. With a `langId` of "es" the search does find a match, the fallback is ignored, and only "es" is on, the same as now.

I want the choice to sit with whoever builds the panel, so I add a public `fallbackLanguageContent` field beside the list. Hardcoding English or taking the first entry would be shorter, but either would change what existing panels show, and list order carries no such meaning today. A reference to the object is better than a name, because a mistyped name would silently bring back the empty panel. The panel is created by instantiating a child object of a prefab. Unity points references inside the cloned hierarchy at the clone, so the new field should follow its object just as the list entries do.

The decision needs to know about the whole list before any object is switched, so I first look for a match and then set each object once. Switching everything off and then turning the fallback back on would also work, but on a repeated showing it could briefly disable and re-enable an object that should simply stay on, firing its enable and disable handlers for nothing. Because the second loop only walks `languageContents`, the fallback has to be one of its entries. An object outside the list would never be switched, and the field's comment says so. With the field unset, the comparison against each existing entry is false, so the no-match case still leaves everything off. When several names are prefixes of the same `langId`, such as "pt" and "pt-br", all of them are still switched on as before, since narrowing that is a separate question.

A test should pin four cases: no match with a fallback shows only the fallback, no match without one shows nothing, a match ignores the fallback, and showing the panel again after the language changes from an unmatched to a matched one turns the fallback off. That last case matters most, because it is where a leftover active object would put two languages on top of each other.

@@ -24,6 +24,12 @@
 	public Text tfTimerLabel;
 	public Text tfTimer;
 	public List<GameObject> languageContents;
+
+	/// <summary>
+	/// Optional entry of languageContents to show when no entry matches the current language. It has
+	/// to be in that list to have any effect; when unset, no language content is shown in that case.
+	/// </summary>
+	public GameObject fallbackLanguageContent;
 
 	public ParticleSystem fxParticles;
 
@@ -192,9 +198,25 @@
 			langId = langId.Substring(0, 2);
 		}
 
+		// The fallback may only be used when no entry at all matches, so this has to be known
+		// before any of them is switched.
+		bool hasMatch = false;
 		for (int i = 0, n = languageContents.Count; i < n; i++)
 		{
-			languageContents[i].SetActive(langId.StartsWith(languageContents[i].name));
+			if (langId.StartsWith(languageContents[i].name))
+			{
+				hasMatch = true;
+				break;
+			}
+		}
+
+		for (int i = 0, n = languageContents.Count; i < n; i++)
+		{
+			GameObject content = languageContents[i];
+			bool show = hasMatch
+				? langId.StartsWith(content.name)
+				: content == fallbackLanguageContent;
+			content.SetActive(show);
 		}
 
 		SetupTimer();
